When the server cannot be reached on the first try, joining a zone gives up at once: the waiting indicator disappears and the player is told that the server is overloaded and to wait a little. Nothing then happens until the player starts the join again by hand. A brief outage should not need that. Keep trying a few times, with a short pause in between and the waiting indicator still up, and show the existing message only when every try has failed. The number of extra tries and the pause should be adjustable per scene, with zero extra tries giving today's behaviour. Rejected logins must not be repeated.

The failure branch of OnConnection treats one unsuccessful connection result as final. It calls Waiting.Stop, sets sfs to null and shows a modal whose text says that the server is overloaded and asks the player to wait a moment. The wording describes a temporary condition, yet the controller does nothing to wait it out. After that branch has run there is no connection object and nothing scheduled, so the only way forward is another call to JoinOtherZone.

That matters more because of who makes that call. The games, lobby and login controllers all derive from this class and go through JoinOtherZone, and in the games screen the call hangs on a button's click. A momentary refusal therefore means dismissing a dialog and pressing the button again, on any of these screens. Putting the repetition in the base class covers all three without touching their calls.

The connection setup currently sits inline in JoinOtherZone, straight after the old connection has been stripped of listeners and disconnected. A second try needs exactly that setup again: a fresh SmartFox, ThreadSafeMode, the listeners and the ConfigData. I split it out as OpenConnection. It has no otherZone parameter to read, so cfg.Zone takes the zone field, which JoinOtherZone has already stored according to the header comment. For a first try the value is the same as before.

The simplest alternative is to have the failure branch call JoinOtherZone again with the stored zone and scene. I don't want that, because JoinOtherZone is also where a player-initiated join begins and so where the retry budget has to be filled. A retry passing through it would refill its own budget and never reach the message. With the setup separated, JoinOtherZone sets retriesLeft from connectRetries once, and each failure only spends from it.

The pause is a coroutine, RetryConnection, which waits retryDelay seconds and then calls OpenConnection. Reconnecting directly inside OnConnection would hit a struggling server again immediately, and would also replace sfs while the failed object is still delivering its event. With the coroutine, even a delay of zero resumes only after that handler has returned. A coroutine also ends when its component is destroyed, so leaving the scene during the pause does not start a connection from a dead controller.

The awkward case is a new join arriving during the pause. At that moment sfs is null, so there is no old connection for JoinOtherZone to disconnect, but the scheduled retry is still alive. Left alone, it would wake up later and overwrite sfs with a second SmartFox, leaving the first one connected or connecting with nobody polling it. So I keep the enumerator in pendingRetry and stop it before the new connection is opened. The coroutine clears that field itself before opening, so a retry that has already fired is not stopped needlessly.

Take connectRetries at 2 and retryDelay at 2 seconds, with a server that refuses the first try and accepts the second. Today the first failure stops the indicator and shows the message, and the second try never takes place. With the new lines the first failure lowers retriesLeft from 2 to 1 and leaves the indicator alone; about two seconds later OpenConnection runs, and the success goes down the normal path. If all three tries fail, retriesLeft is 0 at the third failure, and only then does the branch stop the indicator and show the same text.

Both values are serialized private fields, so each scene can set its own in the Inspector and no caller has to pass anything. Components already saved in scenes have no stored value for them and should pick up the initializers, which means the retries apply everywhere by default. The visible cost is that a server that is really down is reported about four seconds later, plus the time the extra tries take. Setting connectRetries to 0, or to a negative number, fails the retriesLeft > 0 check immediately and gives the present single try.

Only an unsuccessful connection result is repeated. A login error means the server answered and refused, so trying again with the same credentials would serve no purpose, and that handler stays out of this. OpenConnection does call GameUserData.setGameServerId on every try, but always with the same host constant, so the repetition is probably harmless. The header comment says that a failed connection shows a message, which is no longer true of every failure, so it has to be reworded too.

A test should pin down the count and the order: with two retries, three failed results produce exactly one modal, and the indicator is not stopped before the third. It should also check that zero retries shows the modal on the first failure, that a later join starts with a full budget, and that a join made during the pause leaves only one connection being opened, to the newly requested zone.

@@ -3,9 +3,11 @@
  * GameUserData, then hands the live connection to ConnectionManager and loads a scene.
  * JoinOtherZone must run first, because it stores the zone and next scene that OnConnection and
  * OnLogin read later. Since ThreadSafeMode is on, events are queued and only delivered when
- * FixedUpdate calls ProcessEvents. A failed connection or login error stops the waiting indicator
- * and shows a message, and a lost connection reloads the Login scene.
+ * FixedUpdate calls ProcessEvents. A failed connection is tried again up to connectRetries times,
+ * retryDelay seconds apart. Once those are used up, or on a login error, the waiting indicator
+ * stops and a message is shown. A lost connection reloads the Login scene.
  */
+using System.Collections;
 using UnityEngine;
 using Sfs2X;
 using Sfs2X.Core;
@@ -24,6 +26,18 @@
         protected ModalPanel modalPanel;
         private string zone;
         private string nextScene;
+
+        // How many more times a failed connection is tried before the player is told.
+        // Zero reports the first failure at once.
+        [SerializeField]
+        private int connectRetries = 2;
+
+        // Pause in seconds between a failed connection and the next try.
+        [SerializeField]
+        private float retryDelay = 2f;
+
+        private int retriesLeft;
+        private IEnumerator pendingRetry;
 
         /// <summary>
         /// An existing connection is reused only when ConnectionManager is initialized. Otherwise
@@ -59,6 +73,21 @@
                 sfs.RemoveAllEventListeners();
                 sfs.Disconnect();
             }
+            // A retry still waiting from an earlier join would replace the connection opened here.
+            if (pendingRetry != null)
+            {
+                StopCoroutine(pendingRetry);
+                pendingRetry = null;
+            }
+            retriesLeft = connectRetries;
+            OpenConnection();
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect to the stored zone. The result arrives in OnConnection.
+        /// </summary>
+        private void OpenConnection()
+        {
             sfs = new SmartFox();
             sfs.ThreadSafeMode = true;
             sfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
@@ -68,7 +97,7 @@
             ConfigData cfg = new ConfigData();
             cfg.Host = Config.SFS_DEFAULT_HOST;
             cfg.Port = Config.SFS_DEFAULT_TCP_PORT;
-            cfg.Zone = otherZone;
+            cfg.Zone = zone;
             GameUserData.setGameServerId(Config.SFS_DEFAULT_HOST);
             sfs.Connect(cfg);
         }
@@ -87,11 +116,31 @@
             }
             else
             {
-                Waiting.Stop();
                 // Setting sfs to null stops FixedUpdate from polling the failed connection.
                 sfs = null;
-                modalPanel.Show("Server đang quá tải vui lòng chờ một chút");
+                if (retriesLeft > 0)
+                {
+                    // The waiting indicator stays up until the last try has failed.
+                    retriesLeft--;
+                    pendingRetry = RetryConnection();
+                    StartCoroutine(pendingRetry);
+                }
+                else
+                {
+                    Waiting.Stop();
+                    modalPanel.Show("Server đang quá tải vui lòng chờ một chút");
+                }
             }
+        }
+
+        /// <summary>
+        /// Waits retryDelay seconds, then tries the stored zone again.
+        /// </summary>
+        private IEnumerator RetryConnection()
+        {
+            yield return new WaitForSeconds(retryDelay);
+            pendingRetry = null;
+            OpenConnection();
         }
 
         protected virtual void OnLogin(BaseEvent evt)
